A Move, Scale or Wobble on a UI object cannot be cut short. The only way to end one early is to stop the coroutine that runs it, which often belongs to another component. That leaves the object half-way and its IsPlaying flag stuck at true, because the running count is never given back. We need a way to stop all running tweens of an object from the object itself, wherever their coroutines run. The caller should be able to choose between leaving the transforms where they are and snapping them to the tweens' targets.

Today the tween coroutines track themselves only through the integer playingTweens. Move and Scale increment it before their loop. After the loop they snap to the target and decrement it, clamped at zero. Wobble does the same around its two nested Scale coroutines. IsPlaying is simply playingTweens > 0, and Disable sets the counter back to zero on the reasoning that coroutines stop with the object.

The problem is that the counter is only given back when a tween runs to its end. Anything that ends a tween early skips the decrement: StopCoroutine, StopAllCoroutines, or deactivating the GameObject of the component that started it. Such a tween also never reaches its final snap. These coroutines are often not run by the object they animate. The XP animation, for instance, starts animatedMesh.Move on its own MonoBehaviour, so deactivating that component's GameObject or stopping its coroutines freezes the mesh mid-flight. The mesh's IsPlaying then stays true until something calls Disable on it. The object itself has no handle on those coroutines and so no way to cancel them.

Example: a Move from (0,0,0) to (10,0,0) over 1 second, Linear, whose host coroutines are stopped after 0.5 seconds. With the present lines the transform stays near (5,0,0) and playingTweens stays at 1, so IsPlaying reports true indefinitely. Nothing on the UIObject can end this cleanly.

The fix cannot rely on StopCoroutine, since the object usually does not own the coroutine. Each tween therefore has to poll a flag that the object controls. So I replace the bare counter with a list of small records, one per running tween. A private nested Tween class holds the animated Transform and whether it is a scale or a world position. It also holds the end value and a Stopped flag. Its Finish method writes the end value to the transform: localScale for scales, position for moves, matching what Move and Scale already do at their ends. It returns early if the transform has been destroyed, because a snap requested after destruction would otherwise throw.

IsPlaying becomes activeTweens.Count > 0, which keeps its meaning and its documentation. Disable clears the list instead of zeroing the counter, so its current behaviour stays as it is. A tween still running on another component after Disable is not marked stopped. It finishes normally and snaps to its target as it does today, and its later removal from the list is harmless. I deliberately do not make Disable stop tweens. That would change the result of every Disable on an object whose tween is hosted elsewhere, and nothing asks for it.

Two private helpers keep the coroutines short. StartTween builds a record, adds it to activeTweens and returns it. EndTween runs at the natural end of a tween. If the record was not stopped, it finishes it (the old final snap) and removes it from the list. If it was stopped, it does nothing, because StopTweens has already dealt with the transform and the list.

The new public StopTweens(bool complete = false) marks every active record as stopped. With complete it calls Finish on each, and then it clears the list. Move and Scale check the flag in their loop condition, so a stopped tween leaves its loop on its very next frame without writing another interpolated value. The flag is checked after the yield and before the next assignment. That means a complete stop is never overwritten by one more step of the curve, and an incomplete stop leaves the transform exactly where the last frame put it.

Wobble needs care because it nests tweens. It registers its own record for the held transform with endScale as the end value. The inner Scale it starts for peakScale registers a second one. If StopTweens(true) finished them oldest-first, the Wobble would set endScale and the inner Scale would then overwrite it with peakScale, leaving the object swollen. So StopTweens walks the list newest-first. The inner Scale snaps to peakScale, then the Wobble sets endScale, and the object ends where a finished Wobble would. After its first phase, Wobble checks its own flag and skips the second Scale when stopped. Otherwise a stop during phase one would be followed by a fresh phase-two Scale that was never asked for.

Example: a Wobble with peakScale (1.2,1.2,1.2), endScale (1,1,1) and duration 0.4, stopped with complete 0.1 seconds in. The phase-one Scale record is finished first to 1.2, then the Wobble record to 1, so the scale reads (1,1,1). The inner Scale leaves its loop on the next frame, its EndTween does nothing, and Wobble skips phase two. IsPlaying is false at once. With complete false the scale stays wherever Sinerp left it after 0.1 seconds, roughly 1.14 along the first half.

Back to the Move example. With the new lines, calling StopTweens(true) on the mesh puts it at (10,0,0) and IsPlaying turns false. StopTweens() leaves it near (5,0,0) and IsPlaying is also false. If the host coroutine is later stopped without StopTweens, the object still has the stuck record. That is the same as today, and StopTweens is now the remedy.

I considered a generation counter compared by each coroutine instead of per-tween records. It would stop tweens just as well, but it cannot snap them to their targets, because the object would not know those targets. The records carry exactly that, at the cost of one small allocation per tween, which is negligible for UI animation. I also considered keeping playingTweens beside the list. That would give two sources of truth for IsPlaying, so the counter goes, together with the Mathf.Max clamps that only existed to stop it going negative after a Disable.

For independent tweens on the same transform, such as two overlapping Moves, a complete stop leaves the oldest one's target in place because of the newest-first walk. Today the winner in that situation already depends on coroutine order, so this is no worse. Callers do not change: Move, Scale and Wobble keep their signatures and their end states when they run to completion.

A test should pin down several things. A Move finished naturally ends exactly at its target with IsPlaying false. StopTweens(false) mid-move leaves the position untouched on the following frames, while StopTweens(true) snaps it to the target. A Wobble stopped with complete in either phase ends at endScale and never starts a new phase. A Move hosted on another MonoBehaviour is stopped by StopTweens called on the moved object.

@@ -45,6 +45,34 @@
 	}
 
 	/// <summary>
+	/// One running Move, Scale or Wobble: what it animates and where it ends.
+	/// </summary>
+	private class Tween
+	{
+		public Transform Target;
+		public bool IsScale;
+		public Vector3 End;
+		public bool Stopped;
+
+		public void Finish()
+		{
+			if (Target == null)
+			{
+				return;
+			}
+
+			if (IsScale)
+			{
+				Target.localScale = End;
+			}
+			else
+			{
+				Target.position = End;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Named child transforms; subclasses add the keys they look up in InitializeBase.
 	/// </summary>
 	protected Dictionary<string, Transform> cachedTransforms = new Dictionary<string, Transform>();
@@ -65,7 +93,7 @@
 	private Transform cachedTransform;
 	private bool baseInitialized;
 	private bool dynamicHeads;
-	private int playingTweens;
+	private List<Tween> activeTweens = new List<Tween>();
 	private bool locked;
 	private List<Collider> lockedColliders = new List<Collider>();
 
@@ -130,7 +158,7 @@
 	/// </summary>
 	public bool IsPlaying
 	{
-		get { return playingTweens > 0; }
+		get { return activeTweens.Count > 0; }
 	}
 
 	/// <summary>
@@ -198,7 +226,7 @@
 	public virtual void Disable()
 	{
 		// Coroutines stop with the object, so running tweens end here.
-		playingTweens = 0;
+		activeTweens.Clear();
 		Hide();
 	}
 
@@ -431,21 +459,63 @@
 	}
 
 	/// <summary>
+	/// Stops every Move, Scale and Wobble of this object, wherever its coroutine runs. With
+	/// complete the transforms jump to the tweens' targets (a Wobble ends at its endScale),
+	/// otherwise they stay where they are.
+	/// </summary>
+	public void StopTweens(bool complete = false)
+	{
+		// Newest first, so an outer Wobble sets its endScale after the inner Scale it started.
+		for (int i = activeTweens.Count - 1; i >= 0; i--)
+		{
+			Tween tween = activeTweens[i];
+			tween.Stopped = true;
+
+			if (complete)
+			{
+				tween.Finish();
+			}
+		}
+
+		activeTweens.Clear();
+	}
+
+	private Tween StartTween(Transform target, bool isScale, Vector3 end)
+	{
+		Tween tween = new Tween { Target = target, IsScale = isScale, End = end };
+		activeTweens.Add(tween);
+		return tween;
+	}
+
+	/// <summary>
+	/// Snaps a tween that ran to its end onto its target; a stopped one was handled by StopTweens.
+	/// </summary>
+	private void EndTween(Tween tween)
+	{
+		if (tween.Stopped)
+		{
+			return;
+		}
+
+		tween.Finish();
+		activeTweens.Remove(tween);
+	}
+
+	/// <summary>
 	/// Moves the object to target (world position) over duration seconds.
 	/// </summary>
 	public IEnumerator Move(Vector3 target, float duration, LerpTypes lerpType = LerpTypes.Linear)
 	{
 		Vector3 start = CachedTransform.position;
-		playingTweens++;
-
-		for (float time = 0f; time < duration; time += Time.deltaTime)
+		Tween tween = StartTween(CachedTransform, false, target);
+
+		for (float time = 0f; time < duration && !tween.Stopped; time += Time.deltaTime)
 		{
 			CachedTransform.position = start + (target - start) * Evaluate(lerpType, time / duration);
 			yield return null;
 		}
 
-		CachedTransform.position = target;
-		playingTweens = Mathf.Max(0, playingTweens - 1);
+		EndTween(tween);
 	}
 
 	/// <summary>
@@ -455,16 +525,15 @@
 	{
 		Transform scaled = holder != null ? holder : CachedTransform;
 		Vector3 start = scaled.localScale;
-		playingTweens++;
-
-		for (float time = 0f; time < duration; time += Time.deltaTime)
+		Tween tween = StartTween(scaled, true, target);
+
+		for (float time = 0f; time < duration && !tween.Stopped; time += Time.deltaTime)
 		{
 			scaled.localScale = start + (target - start) * Evaluate(lerpType, time / duration);
 			yield return null;
 		}
 
-		scaled.localScale = target;
-		playingTweens = Mathf.Max(0, playingTweens - 1);
+		EndTween(tween);
 	}
 
 	/// <summary>
@@ -473,10 +542,16 @@
 	/// </summary>
 	public IEnumerator Wobble(Vector3 peakScale, Vector3 endScale, float duration, Transform holder = null)
 	{
-		playingTweens++;
+		Transform scaled = holder != null ? holder : CachedTransform;
+		Tween tween = StartTween(scaled, true, endScale);
 		yield return StartCoroutine(Scale(peakScale, duration * 0.5f, LerpTypes.Sinerp, holder));
-		yield return StartCoroutine(Scale(endScale, duration * 0.5f, LerpTypes.Hermite, holder));
-		playingTweens = Mathf.Max(0, playingTweens - 1);
+
+		if (!tween.Stopped)
+		{
+			yield return StartCoroutine(Scale(endScale, duration * 0.5f, LerpTypes.Hermite, holder));
+		}
+
+		EndTween(tween);
 	}
 
 	/// <summary>
